The columns of CASH_RECEIPT_CURR can only be walked alphabetically, so listings and generated statements put the amount and buy rate ahead of the ids. Let callers also get the column names in the order they are defined, leaving the existing field list as it is.

Fields returns a SortedList keyed by column name, so walking it always gives AMOUNT, BUY_RATE, CHECK_ID, CURRENCY_ID, CUSTOMER_ID, SELL_RATE. The order of the Add calls is lost as soon as the list is filled: BUY_RATE is the last column added, yet it comes out second. Code that wants to present a receipt line sensibly, with the ids first and the figures after them, has nothing here to ask and would have to hard-code the six names itself.

I don't want to swap the SortedList for a collection that keeps insertion order. The property type is declared as SortedList, and other code may rely on both the type and the alphabetical walk. Giving the list a custom comparer would keep the type but change the enumeration for everyone. A separate read-only property, ColumnOrder, carries the extra information and leaves Fields alone. It sits on this class only, so code holding the object through its schema interface has to use the concrete type to reach it; widening the interface would probably force the same work on every other table class.

The cost is that the six names now stand in two places. I accept that for a short, fixed table, and a comment asks for the two to be kept in step. The getter builds a new array on each read, so a caller that sorts or overwrites its copy cannot disturb the next one. The comment above the return in Fields also points to the new property, since that is where someone surprised by the sorting will look.

As an example, the first key of Fields is AMOUNT and the second is BUY_RATE, before and after. ColumnOrder gives CUSTOMER_ID at index 0 and BUY_RATE at index 5, and each name can be used to look up its definition in Fields. A test should pin the exact sequence, check that the names match the keys of Fields with none missing or extra, and confirm that altering one returned array leaves a later read intact.

@@ -34,6 +34,23 @@
         }
 
         #endregion
+        #region public string[] ColumnOrder
+
+        // The column names in the order Fields defines them: the ids, then the amount and the two
+        // rates. Keep this in step with the Add calls in Fields. Each read returns a new array.
+        public string[] ColumnOrder
+        {
+            get
+            {
+                return (new string[]
+                {
+                    "CUSTOMER_ID", "CHECK_ID", "CURRENCY_ID",
+                    "AMOUNT", "SELL_RATE", "BUY_RATE"
+                });
+            }
+        }
+
+        #endregion
         #region private static SortedList<string, FieldObjectDefinition> ret
 
         static SortedList<string, FieldObjectDefinition> ret;
@@ -62,7 +79,8 @@
                 }
 
                 // The same object is returned on every call, and it is enumerated by key: AMOUNT,
-                // BUY_RATE, CHECK_ID, CURRENCY_ID, CUSTOMER_ID, SELL_RATE.
+                // BUY_RATE, CHECK_ID, CURRENCY_ID, CUSTOMER_ID, SELL_RATE. ColumnOrder gives the
+                // names in the order they are added above.
                 return (ret);
 
             }
